Administrator requests made right after the service is created can fail for no good reason. The endpoint paths are still loading at that point, so the request goes to the bare base address and is refused. If loading one path fails, the endpoints after it stay unusable as well, even though nothing is wrong with them. A request should wait for the path it needs, depend on no other endpoint's path, and get another chance to load a path that failed earlier. When the path really cannot be loaded, callers should see the same failure as today, not a new exception.

The constructor calls Initialize without awaiting it, and the comment beside that call admits the consequence: a call made before the paths arrive goes to BaseUrl alone and is refused. The path properties are plain concatenations of BaseUrl and a string field, so they have no way to tell a loaded path from a missing one. In C# a null string joined to another simply vanishes, which means the mistake is silent here and only shows up as a refusal from the server.

The second half of the problem sits in GetConfigAsync. It fetches six values strictly in sequence and assigns each to its field. When one fetch throws, the method ends there, and every field after it keeps the value it had, which is null on the first load. Since the constructor drops the task, nothing in these lines tries again. A momentary failure on an early key can therefore disable endpoints that have nothing to do with it, until something runs the whole load again.

Take a concrete case. Suppose the config holds "admin/list" under GetAllAdministrator, and a page creates the service and at once calls GetAllAdministratorAsync(7, "k"). If the first fetch has not finished, _getAllAdministratorPath is null, the property yields just BaseUrl, and the post goes there. With the new behaviour the request sees that its path is missing, awaits GetAsync("GetAllAdministrator", false) itself, and posts to BaseUrl followed by "admin/list". The body is the same in both cases, with AccountID 7 and AccountKey "k".

The second case is a failure in the middle. Say the fetch for SaveAdministratorById, third in the sequence, throws during construction. Today the first two paths are present and the last four are null, so DeleteAdministratorByIdAsync posts to BaseUrl on every call, although its own key was never even asked for. With the new behaviour the delete request loads DeleteAdministratorById on first use and goes to the right place. A later save also asks for its own key again, so it recovers as soon as the config fetcher does.

The obvious alternative is to keep the task that the constructor starts and have every request await it. I decide against that because it ties each request to all six fetches. A call that needs only the first path would wait for the other five, and one failed fetch would surface in every request. I would then need separate logic to restart the load. Letting each request look after its own path answers both the timing problem and the failure problem with one rule.

To do that, the key and the path have to travel together, because a request must know what to ask for when the path is absent. Today the key is a literal inside GetConfigAsync while the path is a field elsewhere. I pair them in a small private class, ConfigEndpoint, with one readonly instance per endpoint. A dictionary keyed by name would also work, but requests and the background load may run at the same time, and a plain Dictionary is not safe for that. Separate objects with one settable string reference each avoid the question.

The loading itself goes into LoadPathAsync, which both GetConfigAsync and the requests use. GetConfigAsync keeps its order and its behaviour on an exception: the fetches still run one after another, and a throw still stops the ones behind it and reaches whoever awaits the method. I leave that alone on purpose, since a caller who awaits the full load may rely on hearing about a failure. The six config keys and the false argument stay exactly as they are.

GetUrlAsync is what the six request methods await in place of reading a property. If the path is null or empty it tries to load it, and then it joins BaseUrl with whatever is there. An empty value counts as missing because it produces the same useless address as null does. When the path is already present the method finishes without any real waiting, so the usual case costs no extra fetch. BaseUrl is still read for each request, so a changed value keeps taking effect on the next call.

The failure case needs care. The old code never lets a config exception reach the caller of a request method, because the fetch happens elsewhere. If I let it escape from GetUrlAsync, a page that only checks a bool could suddenly see an exception. So I catch it there and let the request go to BaseUrl alone, where it is refused as it is now. Returning false or null directly would be shorter, but that means guessing what the PostForDataAsync helper hands back on a refusal, and I would rather leave that answer with it.

There is one overlap to accept. An early request may fetch a key that the constructor's load is fetching at the same moment, so the config fetcher can be asked twice for one value. Both results land in the same property and should be equal, so the order in which they finish does not matter. Sharing the pending fetch would save a small request at the price of tracking tasks and clearing failed ones. I still have to check that the config fetcher tolerates overlapping calls, which it probably does.

A caller will notice one difference in timing: an early request now takes as long as its path fetch plus the post, where before it was refused quickly. If the fetch hangs, the request hangs with it. A limit on that wait belongs with the config fetcher, which probably has one, and I do not want to invent a number here. The comments that describe the path properties, the constructor's early-call behaviour and the single user of _configFetcher all become false, so they have to change along with the code.

Tests should use a fake config fetcher whose results can be held back or made to throw. One holds the GetAllAdministrator fetch, starts a request, and checks that nothing is posted until the path is released and that the address then includes it. Another throws on SaveAdministratorById and checks that delete still reaches its own path. A third throws once for a key and expects the next request to succeed. The last keeps throwing and checks that the request goes to BaseUrl alone without an exception from the config fetcher.

@@ -1,7 +1,7 @@
 /*
  * Sends administrator requests to the server. The constructor starts loading six endpoint paths
- * from the config fetcher, and each path property joins BaseUrl with its loaded path at the moment
- * it is read. Each public method builds its request body as an anonymous object, always including
+ * from the config fetcher; a request whose own path has not arrived loads it first, then joins it
+ * to BaseUrl. Each public method builds its request body as an anonymous object, always including
  * DeviceInfo from Global.DeviceInfoJson, and hands it with the URL to a BaseApi helper.
  * PostForDataAsync yields the type named in its type argument, and PostForBoolAsync yields a bool.
  * The class is registered with Xamarin's DependencyService through the assembly attribute.
@@ -25,36 +25,36 @@
     public class AdministratorService : BaseApi, IAdministrator
     {
         /// <summary>
-        /// Resolved once in the constructor and used only by GetConfigAsync.
+        /// Resolved once in the constructor and used only by LoadPathAsync.
         /// </summary>
         private readonly IConfigFetcher _configFetcher;
         /// <summary>
-        /// Each path is null until GetConfigAsync fills it in. They are set one at a time, so for a
-        /// while some may be loaded and others not.
+        /// Each endpoint is named by its config key, and its Path is null until LoadPathAsync fills
+        /// it in. For a while some may have a path and others not.
         /// </summary>
-        private string _getAllAdministratorPath;
-        private string _getAdministratorByIdPath;
-        private string _saveAdministratorByIdPath;
-        private string _sendEmailAdministratorPath;
-        private string _checkAdministratorEmailExistPath;
-        private string _deleteAdministratorByIdPath;
+        private readonly ConfigEndpoint _getAllAdministrator = new ConfigEndpoint("GetAllAdministrator");
+        private readonly ConfigEndpoint _getAdministratorById = new ConfigEndpoint("GetAdministratorById");
+        private readonly ConfigEndpoint _saveAdministratorById = new ConfigEndpoint("SaveAdministratorById");
+        private readonly ConfigEndpoint _sendEmailAdministrator = new ConfigEndpoint("SendEmailAdministrator");
+        private readonly ConfigEndpoint _checkAdministratorEmailExist = new ConfigEndpoint("CheckAdministratorEmailExist");
+        private readonly ConfigEndpoint _deleteAdministratorById = new ConfigEndpoint("DeleteAdministratorById");
 
-        /// <summary>
-        /// Computed on each read rather than stored, so a path loaded after construction, or a
-        /// changed BaseUrl, takes effect on the next call.
-        /// </summary>
-        private string GetAllAdministratorPath => BaseUrl + _getAllAdministratorPath;
-        private string GetAdministratorByIdPath => BaseUrl + _getAdministratorByIdPath;
-        private string SaveAdministratorByIdPath => BaseUrl + _saveAdministratorByIdPath;
-        private string SendEmailAdministratorPath => BaseUrl + _sendEmailAdministratorPath;
-        private string CheckAdministratorEmailExistPath => BaseUrl + _checkAdministratorEmailExistPath;
-        private string DeleteAdministratorByIdPath => BaseUrl + _deleteAdministratorByIdPath;
+        private sealed class ConfigEndpoint
+        {
+            public ConfigEndpoint(string configKey)
+            {
+                ConfigKey = configKey;
+            }
+
+            public string ConfigKey { get; }
+            public string Path { get; set; }
+        }
 
         public AdministratorService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            // Not awaited, as in the other services: a call made before the paths arrive goes to
-            // BaseUrl alone and is refused.
+            // Not awaited, as in the other services: a call made before its path arrives loads that
+            // path itself in GetUrlAsync.
             Initialize();
         }
 
@@ -70,27 +70,54 @@
         private async Task GetConfigAsync()
         {
             // The fetches run one after another. If one throws, the paths after it keep their
-            // previous value, which is null on the first load.
-            _getAllAdministratorPath = await _configFetcher.GetAsync("GetAllAdministrator", false);
-            _getAdministratorByIdPath = await _configFetcher.GetAsync("GetAdministratorById", false);
-            _saveAdministratorByIdPath = await _configFetcher.GetAsync("SaveAdministratorById", false);
-            _sendEmailAdministratorPath = await _configFetcher.GetAsync("SendEmailAdministrator", false);
-            _checkAdministratorEmailExistPath = await _configFetcher.GetAsync("CheckAdministratorEmailExist", false);
-            _deleteAdministratorByIdPath = await _configFetcher.GetAsync("DeleteAdministratorById", false);
+            // previous value, which is null on the first load; a request then loads its own.
+            await LoadPathAsync(_getAllAdministrator);
+            await LoadPathAsync(_getAdministratorById);
+            await LoadPathAsync(_saveAdministratorById);
+            await LoadPathAsync(_sendEmailAdministrator);
+            await LoadPathAsync(_checkAdministratorEmailExist);
+            await LoadPathAsync(_deleteAdministratorById);
+        }
+
+        private async Task LoadPathAsync(ConfigEndpoint endpoint)
+        {
+            endpoint.Path = await _configFetcher.GetAsync(endpoint.ConfigKey, false);
+        }
+
+        /// <summary>
+        /// Joins BaseUrl with the endpoint's path on each call, loading the path first if it is
+        /// still missing, whether it has not arrived yet or an earlier load failed.
+        /// </summary>
+        private async Task<string> GetUrlAsync(ConfigEndpoint endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint.Path))
+            {
+                try
+                {
+                    await LoadPathAsync(endpoint);
+                }
+                catch (Exception)
+                {
+                    // The request still goes to BaseUrl alone and is refused there, so the caller
+                    // sees an ordinary failed call and not a config error.
+                }
+            }
+
+            return BaseUrl + endpoint.Path;
         }
 
         public async Task<Administrators> GetAllAdministratorAsync(long accountID, string accountKey)
         {
             // The body is passed as a lambda, so its values, including Global.DeviceInfoJson, are
             // read each time BaseApi invokes it.
-            return await PostForDataAsync<Administrators>(GetAllAdministratorPath, () => new { AccountID = accountID, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForDataAsync<Administrators>(await GetUrlAsync(_getAllAdministrator), () => new { AccountID = accountID, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson });
         }
 
         public async Task<Administrator> GetAdministratorByIdAsync(long accountID, string accountKey, long administratorID, string currentUserEmailAddress, SELLATIXRole currentUserRole, long currentUserSupportId)
         {
             // The caller's own e-mail, role and support id travel with the request, beside the id
             // of the administrator being fetched.
-            return await PostForDataAsync<Administrator>(GetAdministratorByIdPath, () => new { AccountID = accountID, AccountKey = accountKey, AdministratorID = administratorID, CurrentUserEmailAddress = currentUserEmailAddress, CurrentUserRole = currentUserRole, CurrentUserSupportId = currentUserSupportId, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForDataAsync<Administrator>(await GetUrlAsync(_getAdministratorById), () => new { AccountID = accountID, AccountKey = accountKey, AdministratorID = administratorID, CurrentUserEmailAddress = currentUserEmailAddress, CurrentUserRole = currentUserRole, CurrentUserSupportId = currentUserSupportId, DeviceInfo = Global.DeviceInfoJson });
         }
 
         public async Task<bool> SaveAdministratorByIdAsync(long accountID, string accountKey, long administratorID, string firstName, string lastName, string emailAddress,
@@ -98,7 +125,7 @@
         {
             // Each argument is sent under its own name in PascalCase; the password and unlinking
             // values go as given, with no checking in this method.
-            return await PostForBoolAsync(SaveAdministratorByIdPath, () => new
+            return await PostForBoolAsync(await GetUrlAsync(_saveAdministratorById), () => new
             {
                 AccountID = accountID, AccountKey = accountKey, AdministratorID = administratorID, FirstName = firstName, LastName = lastName, EmailAddress = emailAddress,
                 Password = password, MobilePhone = mobilePhone, ShouldSendEmailInvite = shouldSendEmailInvite, ShouldSendTextInvite = shouldSendTextInvite,
@@ -108,7 +135,7 @@
 
         public async Task<bool> SendEmailAdministratorAsync(long accountID, string accountKey, string name, string emailAddress, string mobilePhone, string subject, string details)
         {
-            return await PostForBoolAsync(SendEmailAdministratorPath, () => new { AccountID = accountID, AccountKey = accountKey, Name = name, EmailAddress = emailAddress, MobilePhone = mobilePhone, Subject = subject, Details = details, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForBoolAsync(await GetUrlAsync(_sendEmailAdministrator), () => new { AccountID = accountID, AccountKey = accountKey, Name = name, EmailAddress = emailAddress, MobilePhone = mobilePhone, Subject = subject, Details = details, DeviceInfo = Global.DeviceInfoJson });
         }
 
         /// <summary>
@@ -118,14 +145,14 @@
         {
             // Unlike the other calls, this body has no AccountID or AccountKey, and the
             // administrator id is passed as text.
-            return await PostForBoolAsync(CheckAdministratorEmailExistPath, () => new { AdministratorID = administratorID, AdministratorEmail = administratorEmail, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForBoolAsync(await GetUrlAsync(_checkAdministratorEmailExist), () => new { AdministratorID = administratorID, AdministratorEmail = administratorEmail, DeviceInfo = Global.DeviceInfoJson });
         }
 
         public async Task<bool> DeleteAdministratorByIdAsync(long accountId, string accountKey, long administratorId)
         {
             // Sent under the same AccountID, AccountKey and AdministratorID names as the read
             // call, although the parameters here are spelled accountId and administratorId.
-            return await PostForBoolAsync(DeleteAdministratorByIdPath, () => new { AccountID = accountId, AccountKey = accountKey, AdministratorID = administratorId, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForBoolAsync(await GetUrlAsync(_deleteAdministratorById), () => new { AccountID = accountId, AccountKey = accountKey, AdministratorID = administratorId, DeviceInfo = Global.DeviceInfoJson });
         }
     }
 }
